Solution folders break project lookup. The automation model reports a solution folder as a project of its own kind, and the code treats it like a real project. Enumerating the solution returns the folders themselves but never the projects inside them, so looking up a nested project by its unique name fails. Selecting a folder, or a file under "Solution Items", resolves to the folder instead of a project, and an open file from such a folder does the same. Solution folders should never come back as projects, and the projects nested in them at any depth should be found.

The class is the single place where the package asks Visual Studio which project it should work on. That question is answered by several members: the project of the first selected item, the active project, the "worked" project, and the list of all projects in the solution. They all hand back EnvDTE Project objects. None of them considers that the automation model also uses Project objects for solution folders. Those are Project instances whose Kind is the solution-folder GUID, exposed as ProjectKinds.vsProjectKindSolutionFolder in EnvDTE80. That namespace is already imported here. A solution folder holds no code. Its ProjectItems are either loose files such as the "Solution Items" entries, or wrappers whose SubProject is a nested project or a nested folder.

The clearest failure is GetAllProjectOfSolution. It walks Application.Solution.Projects and yields each element as it is. That collection holds only the top-level entries. A solution containing Web\Web.csproj at the root and a folder named Libraries with Core\Core.csproj inside gives two elements: the Web project and the Libraries folder object. Core is never yielded. The SharePoint project manager resolves a project with First(p => p.UniqueName == projectName), so asking for "Core\Core.csproj" throws InvalidOperationException, because no element matches. Any real layout that groups projects in folders hits this. The folder object also leaks to callers as if it were a deployable project.

The selection path has the same blind spot. GetProject uses item.ProjectItem.ContainingProject when the selected item carries a ProjectItem, and item.Project otherwise. A selected folder node gives the folder through item.Project. A selected file under Solution Items gives a ProjectItem whose ContainingProject is the Solution Items folder. A project that sits inside a folder can be reached as a ProjectItem of that folder. In that case ContainingProject is again the folder, while the project itself is in SubProject. So SelectedProject can return a folder in several ways.

GetActiveProject reads only element 0 of ActiveSolutionProjects. When a folder is selected along with real projects, or alone, that first element may be the folder. GetWorkedProject, when a document is active, returns doc.ProjectItem.ContainingProject without looking at it. For a file opened from Solution Items that is once more the folder object, and the existing fallback to the active project is never reached.

I want one rule applied in every one of these places: a solution folder is never returned as a project. So I need a small private predicate, IsSolutionFolder. It compares project.Kind with ProjectKinds.vsProjectKindSolutionFolder and returns false for null. Kind is a GUID string, and I compare it with StringComparison.OrdinalIgnoreCase so that a difference only in letter case does not matter. A null-tolerant predicate keeps each call site short and avoids new null handling around it.

For the enumeration I add a recursive private iterator, ExpandProject. A real project yields itself. A folder yields whatever each of its ProjectItems' SubProject expands to. Loose files have a null SubProject, and a null input yields nothing, so files drop out without a special case. Nested folders recurse to any depth. GetAllProjectOfSolution keeps its null checks and its deferred behaviour and only expands each top-level entry. Nested projects come out where their folder stood, so the relative order of top-level projects does not change. With the example above, the sequence changes from Web, Libraries to Web, Core, and the lookup by "Core\Core.csproj" finds the project.

I considered using Solution.Projects.Count with an index loop, or flattening into a List before returning. The existing method is already a lazy iterator, and the caller consumes it with First. A nested iterator keeps that laziness and the point at which checks run. It also keeps the caller's code unchanged. The one visible difference for callers is the intended one: folder objects no longer appear, and nested projects do.

In GetProject I prefer ProjectItem.SubProject over ContainingProject when SubProject is set. That resolves a nested project reached through its folder's item. For ordinary files in ordinary projects SubProject is null, so the existing ContainingProject path still applies. After choosing the candidate, a folder result becomes null. That matches what the method already returns when nothing usable is selected, so callers of SelectedProject already handle it. I update the summary so it describes both the SubProject route and the folder-to-null rule.

GetActiveProject changes from reading index 0 to returning the first element that is not a folder. I keep the hard (Project) cast on each element rather than switching to "as". That way a non-Project element still fails the same way it does today and no exception behaviour changes. A null element is not a folder by the predicate, so it is still returned as null, just as index 0 being null gave null before. An empty array skips the loop and leaves null, as before. The comment above the loop is rewritten, because "Only its first element is used" would no longer be true.

GetWorkedProject keeps its focus rule. When a document's containing project is a folder, it now falls through to GetActiveProject, the same fallback already used when there is no document or no ProjectItem. For the Solution Items file example, the present code returns the Solution Items folder object. The new code returns whatever real project is active, or null if none is. The summary is extended to say this.

GetWorkedProjectItem and GetSelectedProjectItems deal in ProjectItems, not projects. A file under Solution Items really is a ProjectItem, so returning it is correct, and I leave both alone. FirstSelectedItem is raw selection and also stays as it is. The file header gains a sentence stating the folder rule, so the class-level description still matches what the members do.

On edge cases: a folder nested inside a folder with no projects at all yields nothing. A folder whose ProjectItems is null is guarded and yields nothing. Unloaded projects have their own Kind, not the folder GUID, so they are still yielded as before. The recursion depth is bounded by how deeply the solution nests its folders, which is small in practice.

A test against a stubbed DTE should pin down several things. Enumeration over a root project plus a folder containing a project and a loose file yields exactly the two projects, in that order, and never the folder. A doubly nested project is found. SelectedProject returns null when only a folder or a Solution Items file is selected, and returns the nested project when it is reached through its folder's item. GetActiveProject skips a leading folder in ActiveSolutionProjects and returns the next project. GetWorkedProject with an active Solution Items document returns the active project instead of the folder.

@@ -4,7 +4,9 @@
  * document. It also writes to the Build pane of the Output window and to the status bar. The first
  * read of Instance fetches the DTE service from the shell and caches it; later reads reuse it. The
  * Output window and the Build pane are looked up on first use and then cached. DTE collections are
- * 1-based, so the first selected item is Item(1).
+ * 1-based, so the first selected item is Item(1). Solution folders show up in the automation model
+ * as projects of their own kind; they are never returned as projects, and the projects nested
+ * inside them are found at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,10 @@
 
         /// <summary>
         /// A selected file or folder carries a ProjectItem, so its containing project is used. A
-        /// selected project node has no ProjectItem, so item.Project is used. A null item gives
-        /// null.
+        /// project inside a solution folder can be reached through a ProjectItem of that folder;
+        /// then its SubProject is the project itself and is preferred. A selected project node has
+        /// no ProjectItem, so item.Project is used. A null item, or a selection that only resolves
+        /// to a solution folder, gives null.
         /// </summary>
         private Project GetProject(SelectedItem item)
         {
@@ -122,7 +126,7 @@
             {
                 if (item.ProjectItem != null)
                 {
-                    project = item.ProjectItem.ContainingProject;
+                    project = item.ProjectItem.SubProject ?? item.ProjectItem.ContainingProject;
                 }
                 else
                 {
@@ -130,7 +134,17 @@
                 }
             }
 
-            return project;
+            return IsSolutionFolder(project) ? null : project;
+        }
+
+        /// <summary>
+        /// Solution folders are exposed by the automation model as Project objects of their own
+        /// kind. They hold no code of their own, so they are never treated as projects. A null
+        /// project is not a solution folder.
+        /// </summary>
+        private static bool IsSolutionFolder(Project project)
+        {
+            return project != null && string.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         public string SolutionPath
@@ -155,12 +169,18 @@
         {
             Project project = null;
 
-            // ActiveSolutionProjects comes back as a plain object holding an array. Only its first
-            // element is used, and an empty array gives null.
+            // ActiveSolutionProjects comes back as a plain object holding an array. The first
+            // element that is not a solution folder is used, and an empty array, or one holding
+            // only solution folders, gives null.
             var arrayForCast = (Array)Application.ActiveSolutionProjects;
-            if (arrayForCast.Length > 0)
-            {
-                project = (Project)arrayForCast.GetValue(0);
+            foreach (var element in arrayForCast)
+            {
+                var candidate = (Project)element;
+                if (!IsSolutionFolder(candidate))
+                {
+                    project = candidate;
+                    break;
+                }
             }
 
             return project;
@@ -178,8 +198,9 @@
 
         /// <summary>
         /// When Solution Explorer has focus, the selection decides the project. Otherwise the
-        /// active document's project is used, and if there is no document or it has no ProjectItem,
-        /// it falls back to the active project.
+        /// active document's project is used, and if there is no document, it has no ProjectItem,
+        /// or it belongs to a solution folder (such as Solution Items), it falls back to the active
+        /// project.
         /// </summary>
         private Project GetWorkedProject()
         {
@@ -190,7 +211,11 @@
             }
 
             var doc = Application.ActiveDocument;
-            if (doc != null && doc.ProjectItem != null) return doc.ProjectItem.ContainingProject;
+            if (doc != null && doc.ProjectItem != null)
+            {
+                var containingProject = doc.ProjectItem.ContainingProject;
+                if (!IsSolutionFolder(containingProject)) return containingProject;
+            }
 
             return GetActiveProject();
         }
@@ -245,7 +270,8 @@
 
         /// <summary>
         /// Runs as an iterator, so the null checks happen only when enumeration starts. It yields
-        /// nothing if any link in the chain is null.
+        /// nothing if any link in the chain is null. Solution folders are not yielded themselves;
+        /// the projects inside them are, at any depth, in the place where the folder stands.
         /// </summary>
         public IEnumerable<Project> GetAllProjectOfSolution()
         {
@@ -253,7 +279,35 @@
             {
                 foreach (Project item in Application.Solution.Projects)
                 {
-                    yield return item;
+                    foreach (var project in ExpandProject(item))
+                    {
+                        yield return project;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the project itself, or, for a solution folder, every project nested below it at
+        /// any depth. Items of the folder that are plain files have no SubProject and are skipped.
+        /// </summary>
+        private static IEnumerable<Project> ExpandProject(Project project)
+        {
+            if (project == null) yield break;
+
+            if (!IsSolutionFolder(project))
+            {
+                yield return project;
+                yield break;
+            }
+
+            if (project.ProjectItems == null) yield break;
+
+            foreach (ProjectItem folderItem in project.ProjectItems)
+            {
+                foreach (var nested in ExpandProject(folderItem.SubProject))
+                {
+                    yield return nested;
                 }
             }
         }
